Every configured plaza effect plays facing the same fixed direction, (0, 0, 1), whatever the configuration says. Position, scale and timing can be set per effect, but an effect with a visible front cannot be turned towards a path, a building or the player.

Let each configured effect carry its own horizontal facing in degrees, and optionally turn towards the local player each time it replays, with the angle then applied on top. When there is no player to face, the angle alone should apply. Configurations that say nothing about facing, and existing direct plays, must look exactly as they do now.

The playing code builds two vectors through the Lua constructor and hands them to the show function: the position, made from the coordinates it is given, and a direction made from the literals 0.0, 0.0, 1.0. The comment over the second one says outright that every effect faces that way. Nothing in the effect's configuration reaches it, because the configuration ends at seconds and scale and the replay loop passes nothing about orientation.

For an effect that looks the same from all sides this does not matter. For anything with a front, such as a beam, a banner or a directional burst, it means the author can choose the spot but not which way the effect looks. The parameter already exists on the Lua side of the call, so the gap is purely that this class fixes its value.

I want the angle expressed as one number of degrees around the vertical axis. A raw direction vector in the configuration is the other obvious choice, since that is what the show function takes, but it asks the author to work out sines by hand and leaves open zero-length and unnormalised values. A single angle always gives a unit vector. I take the convention Unity uses for rotation around y: 0 is +z and 90 is +x, which is clockwise seen from above. That also makes 0 the direction used today, so the default is the natural one.

Facing the player is a separate switch and not a magic angle. When it is on, the angle is still useful as an offset, because the artwork's visible front need not be its forward axis. An effect that was drawn looking along +x can be corrected with minus 90 and still track the player. Replacing the angle instead of adding to it would make the switch useless for such an effect.

The facing has to be computed when the effect plays, not when the configuration arrives, because the player moves between replays. The loop is the right place, as it already resolves the ground height at that moment. The direction is sent once per play, so the effect does not keep turning while it is on screen; it picks up the new direction at its next replay. With the interval floored at 2 seconds, the player lookup happens at most once every two seconds per effect, and only for effects that ask for it, so I see no need to share or store the position.

Take an effect at x 10, z 20 with an angle of 90. Today the vector sent is (0, 0, 1), since the angle has nowhere to go. Afterwards the sine of 90 degrees is 1 and the cosine is 0 up to double rounding, so the effect looks along +x. With an angle of 0, sine and cosine give exactly 0 and 1, so the constructor receives the same three numbers as now and needs no special branch.

Now the same spot with the player-facing switch on and an angle of 0. If the player stands at x 13, z 20, the offsets are 3 and 0, the arctangent gives 90 degrees, and the effect looks along +x at the player. If the player stands at x 10, z 17, the offsets are 0 and minus 3, which gives 180 degrees and a direction of about (0, 0, -1). Adding an angle of 90 in the first case yields 180. Today all of these play along +z. The argument order matters: x goes first in the arctangent because the angle is measured from z.

Only the horizontal offset should count. The height an effect ends up at comes from the ground lookup and may differ from the configured one, and tilting an effect because the player is on a step would be a different feature. Keeping the y component at 0.0 matches what is sent now.

Two situations give no direction. The player lookup returns null after an exception, and probably also when no character is loaded yet, so the nullable result has to be tested before use. The other is a player standing right on the effect, where the offset is zero or so small that the result jumps around between replays. I treat anything nearer than 0.1 world units as having no direction. In both cases the configured angle alone is used, so the effect still plays and does so predictably.

Compatibility rests on defaults. The configuration is deserialized from JSON, and a payload that omits the new settings leaves them at 0 and false, so it yields the present direction. The play method is also called directly by the diagnose code, so its angle goes at the very end of the parameter list, after the optional bind, with a default of 0. Positional and named arguments used there keep their meaning. The loop passes null for the bind, which is the value it gets today by leaving it out. The returned status text has no reason to change.

The short comment at the top of the class lists what is reproduced and closes with "nothing else", so direction has to join that list or the comment becomes false. The summary on the play method should say what the angle means and what leaving it out does, since it is a signature that other code depends on.

A test should pin the conversion first: 0 sends exactly 0.0, 0.0, 1.0, while 90 and 180 are compared with a small tolerance. For player facing it should cover the positions above, the offset being added, a missing player, and a player on the exact spot, the last two giving the configured angle. An effect built from a configuration without the new settings should send the old direction even while a player stands elsewhere. How a particular effect's artwork responds to the direction still has to be checked in the game.

@@ -22,7 +22,7 @@
 namespace LansaNix.ClientHooks
 {
     // reproduz o tocado de efeito que o GetGfxParamTable+ActionGfxShowNew faz:
-    // posição, escala, bind, grupo amigo e efeito do mundo -- mais nada
+    // posição, direção, escala, bind, grupo amigo e efeito do mundo -- mais nada
     internal static class PlazaFx
     {
         [Serializable]
@@ -39,6 +39,16 @@
             public float every = 10f;
             public float seconds = 6f;
             public float scale = 1f;
+            /// <summary>
+            /// Direction the effect faces, in degrees around the vertical axis, clockwise as seen
+            /// from above: 0 is +z and 90 is +x.
+            /// </summary>
+            public float yaw = 0f;
+            /// <summary>
+            /// Turns the effect towards the local player at each replay. yaw is then added on top,
+            /// for effects whose visible front is not their forward axis.
+            /// </summary>
+            public bool faceHero = false;
         }
 
         [Serializable]
@@ -73,7 +83,10 @@
                 _next[i] = now + Math.Max(2f, e.every);
                 // The configured y is passed to Ground and comes back unchanged when no mesh
                 // height is found.
-                Play(e.gfx, e.x, Ground(e.x, e.y, e.z), e.z, e.seconds, e.scale);
+                // The facing is worked out at play time, because the player may have moved since
+                // the last replay. It is sent once per play, so the effect does not keep turning
+                // while it is shown.
+                Play(e.gfx, e.x, Ground(e.x, e.y, e.z), e.z, e.seconds, e.scale, null, Facing(e));
             }
         }
 
@@ -167,6 +180,39 @@
             catch (Exception e) { Debug.LogWarning("[LansaNix.PlazaFx] herói: " + e.Message); return null; }
         }
 
+        /// <summary>
+        /// When the local player is closer to the effect than this, in world units on the
+        /// horizontal plane, the offset is too small to give a stable direction.
+        /// </summary>
+        private const float MinFacingDistance = 0.1f;
+
+        /// <summary>
+        /// Returns the yaw in degrees for the play about to start. Without faceHero, without a
+        /// player, or with the player standing on the effect, this is the configured yaw alone.
+        /// </summary>
+        private static float Facing(Effect e)
+        {
+            if (!e.faceHero) return e.yaw;
+            Vector3? hero = Hero();
+            if (hero == null) return e.yaw;
+            // Height is left out: the effect turns towards the player but never tilts.
+            float dx = hero.Value.x - e.x;
+            float dz = hero.Value.z - e.z;
+            if (dx * dx + dz * dz < MinFacingDistance * MinFacingDistance) return e.yaw;
+            // x comes first because yaw is measured from +z, not from +x.
+            return (float)(Math.Atan2(dx, dz) * 180.0 / Math.PI) + e.yaw;
+        }
+
+        /// <summary>
+        /// Builds the horizontal unit vector for a yaw in degrees with the given Lua constructor.
+        /// A yaw of 0 gives exactly (0, 0, 1).
+        /// </summary>
+        private static object Forward(LuaFunction vector, float yaw)
+        {
+            double radians = yaw * Math.PI / 180.0;
+            return vector.Obf_HuA(Math.Sin(radians), 0.0, Math.Cos(radians))?.FirstOrDefault();
+        }
+
         internal static float Ground(float x, float y, float z)
         {
             try
@@ -182,8 +228,10 @@
 
         /// <summary>
         /// Reports its outcome as a status string instead of throwing. Tick ignores the string.
-        /// </summary>
-        internal static string Play(string gfx, float x, float y, float z, float seconds, float scale = 1f, object bind = null)
+        /// yaw is the facing in degrees around the vertical axis. A caller that leaves it out gets
+        /// the forward direction (0, 0, 1).
+        /// </summary>
+        internal static string Play(string gfx, float x, float y, float z, float seconds, float scale = 1f, object bind = null, float yaw = 0f)
         {
             try
             {
@@ -207,8 +255,8 @@
                 object friend = global.Obf_LuA<object>("enum_CampGourpType.Friend");
                 if (friend != null) param.Obf_luA("iGroup", friend);
                 object pos = vector.Obf_HuA((double)x, (double)y, (double)z)?.FirstOrDefault();
-                // Every effect faces a fixed forward direction of (0, 0, 1).
-                object dir = vector.Obf_HuA(0.0, 0.0, 1.0)?.FirstOrDefault();
+                // The direction is always horizontal; only the yaw varies between effects.
+                object dir = Forward(vector, yaw);
                 show.Obf_HuA(param, pos, dir, null);
                 return "tocado (fixação " + fixation + ")";
             }
